The player 1 intro can be skipped by accident and, without a touchscreen, cannot be skipped at all. Any finger lifting from the screen while the cinematic runs ends it, even if that finger went down before the cinematic began or was dragged across the display. A second lift while the cinematic still reports itself as running repeats the whole skip. Only a deliberate tap, pressed and released in nearly the same spot during the cinematic, should skip the intro, and a left mouse click should work the same way. One intro should be skipped at most once.

The skip decision sits entirely in OnUpdate. While the cinematic check on player 1's control script is true and at least one touch exists, the present code loops over the current touches and calls StopMyIntroAndContinue for the first one whose phase is Ended. It looks at nothing else about that touch: not when it began, not where, and not how far it went.

That is the root of the accidental skip. An Ended phase only says that a finger has just left the glass. A player who taps something to get into the fight and lifts the finger slightly late produces exactly such a touch, and if the cinematic has started by then, it is gone before the player has seen it. Nothing about that gesture asks for a skip, but the condition cannot tell the difference because it has no memory between updates.

So the state needs a small memory of presses. I keep the start position of every touch whose Began phase arrives while the cinematic is running, keyed by finger id. When a touch ends, it counts only if its finger id has an entry. A finger that was already down when the cinematic started never gets one, because its Began phase fell in an update where the cinematic check was false.

An alternative is to ignore all touches for a short time after the state is entered. I reject that because it guesses at a duration: a finger held longer than the guess still skips, and a genuine quick tap inside the window is lost. Following the press from its start answers the real question directly and needs no timing value.

The second condition is travel. A tap and a drag both finish with Ended, so I compare the current position with the stored start. The limit is a fraction of the shorter screen side, 0.05, rather than a fixed pixel count, since a fixed count would be generous on a small display and strict on a dense one. Once a press strays beyond the limit it is forgotten at once, so dragging away and coming back to the starting point does not turn it into a tap again.

Take a screen of 1920 by 1080, where the limit comes to 54 pixels. A touch that begins during the cinematic at (400, 300) and ends at (430, 340) has moved 50 pixels; it skips today and it still skips afterwards. A touch that goes from (400, 300) to (900, 300) has moved 500 pixels; today its Ended phase skips the intro, while under the new rule it is dropped as soon as it passes the limit and its release does nothing.

Now take a finger that lands one update before the cinematic check turns true and lifts ten updates later without moving. The present loop sees touchCount at 1 and phase Ended, and skips. With tracking, the Began phase is never recorded, the lookup by finger id fails, and the intro plays on. The player can tap again and that fresh press works normally.

The mouse is the other gap. The present condition requires touchCount above zero, so on a desktop build or in the editor with only a mouse there is no way past the cinematic. I give the left button the same rule as a finger: pressed during the cinematic, released close to where it went down. Using the same distance helper for both keeps the two from drifting apart.

There is one trap here. Unity by default also presents touches as mouse input, so a naive mouse check would let a finger through a second door with its own bookkeeping. I therefore start following a mouse press only when touchCount is zero in the update where the button goes down. A simulated press goes down while its touch is present, so it is never followed, and its later release finds nothing to complete. Checking the touch count at release instead would be weaker, because it would depend on both signals ending in the same update.

Several fingers at once need no special treatment, since each id has its own entry. One finger can rest from before the cinematic while another taps, and only the second decides. A Canceled phase removes the entry without counting as a tap, which is right when the system takes the touch away. I also poll touch and mouse into separate variables before combining them, so a success in one never stops the other from updating what it remembers.

The repeat skip deserves its own fix. The existing break limits the skip to one per update, and StopMyIntroAndContinue only checks that the cinematic is still running. If that check stays true for a few updates after the move is killed, which is probably possible, another finger lifting would kill the move, end the camera animation and call MyIntroSkipped a second time. I set a flag right before the move is killed and let OnUpdate ignore input once it is set. The order of those calls stays as it is.

The lifetime of this memory matters because a state object can probably be entered more than once, for instance when a fight is replayed. The flag is cleared in Enter just before the intro starts, so each intro can be skipped afresh. Remembered presses are dropped in Leave, which covers leaving in the middle of a press, and also in any update where the cinematic is not running. Construction is untouched: the state machine builds this state from a number, a name and null, and that keeps compiling because the new fields initialise themselves.

The header comment says that a touch ending on screen skips the cinematic. That stops being accurate, so it has to describe the press and release rule, the mouse, and the presses that are ignored. The dictionary also needs the generic collections namespace. I leave the voice-over, the hidden buttons and the input locks alone; they have no part in deciding what counts as a skip.

A test, probably a play mode one or a manual pass on a device and in the editor, should pin down these cases: a still tap begun during the cinematic skips; a finger held from before it does not; a long drag does not, even if it returns to its start; a mouse click skips while a mouse drag does not; and two taps in quick succession reach MyIntroSkipped only once. Entering the state a second time should show that a new tap skips again. The distance limit is the one value worth trying by hand, since how steady a tap is varies between players.

@@ -2,14 +2,26 @@
  * Plays player 1's intro cinematic. On entry, player 2 is hidden and its control script disabled.
  * AI, auto-movement and all input are switched off, the timer is paused, and every boost and SP
  * button is hidden. The intro is then triggered through player 1's intro input and a welcome
- * voice-over is scheduled. While the intro cinematic runs, a touch ending on screen skips it. On
+ * voice-over is scheduled. While the intro cinematic runs, a tap or left mouse click skips it, once
+ * at most. The press has to begin during the cinematic and end close to where it started; presses
+ * that began earlier and drags are ignored. On
  * leave, player 2 is restored and player 1 is marked as having played its intro.
  */
+using System.Collections.Generic;
 using SmartMath;
 using Custom.UFE;
 
 public class InGameStatePlayer1Intro : InGameStateBase
 {
+	// How far a press may travel and still count as a tap, as a fraction of the shorter screen side.
+	private const float MAX_TAP_TRAVEL = 0.05f;
+
+	// Start positions, by finger id, of the touches that began while the cinematic was running.
+	private readonly Dictionary<int, UnityEngine.Vector2> m_touchStarts = new Dictionary<int, UnityEngine.Vector2>();
+	private UnityEngine.Vector2 m_mousePressStart;
+	private bool m_isMousePressTracked = false;
+	private bool m_isIntroSkipped = false;
+
 	//---------------------------------------
 	public InGameStatePlayer1Intro(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData)
 		: base(a_stateNumber, a_stateName, a_sharedStateData)
@@ -60,6 +72,9 @@
 		LvlController.UIManager.HUDController.ShowHidePlayerSPButtons(false);
 		LvlController.UIManager.HUDController.ShowHideOpponentSPButtons(false);
 
+		// Every entry plays a new intro, which can be skipped again.
+		m_isIntroSkipped = false;
+
 		// StartMyIntro repeats the tutorial animation reset and the button hiding after starting
 		// the intro.
 		StartMyIntro();
@@ -79,6 +94,9 @@
 
 		// The introPlayed flag is set only on leaving, not when the intro starts or is skipped.
 		LvlController.P1Controller.MyControlScript.introPlayed = true;
+
+		// A press still held now must not count for a later intro.
+		ForgetSkipPresses();
 	}
 
 	//---------------------------------------
@@ -87,43 +105,96 @@
 		base.OnUpdate();
 
 
-		//A finished touch skips our Ralletec intro
-		if (LvlController.P1Controller.MyControlScript.IsInRalletecCinematicIntro()
-			&& UnityEngine.Input.touchCount > 0)
-		{
-			// Every current touch is checked. The first one in the Ended phase triggers the skip,
-			// and break stops the check so the skip runs at most once per update.
-			foreach (UnityEngine.Touch theTouch in UnityEngine.Input.touches)
+		// Presses count only while the cinematic runs, and one intro is skipped at most once.
+		if (m_isIntroSkipped || !LvlController.P1Controller.MyControlScript.IsInRalletecCinematicIntro())
+		{
+			ForgetSkipPresses();
+			return;
+		}
+
+		// Both are polled on every update, so that neither loses track of a press.
+		bool isTouchTap = PollTouchTap();
+		bool isMouseClick = PollMouseClick();
+		if (isTouchTap || isMouseClick)
+		{
+			StopMyIntroAndContinue();
+		}
+		
+	}
+
+	//---------------------------------------
+	public override void OnLateUpdate()
+	{
+	}
+
+	//---------------------------------------
+	public override void OnFixedUpdate()
+	{
+	}
+
+	//---------------------------------------
+	public override void OnDestroy()
+	{
+	}
+
+	//---------------------------------------
+	public override void OnParentInit(UnityEngine.GameObject _base)
+	{
+	}   
+
+	//---------------------------------------
+	// Returns true when a touch that began during the cinematic ends close to where it started.
+	private bool PollTouchTap()
+	{
+		bool isTap = false;
+		foreach (UnityEngine.Touch theTouch in UnityEngine.Input.touches)
+		{
+			if (theTouch.phase == UnityEngine.TouchPhase.Began)
 			{
-				if (theTouch.phase == UnityEngine.TouchPhase.Ended)
-				{
-					StopMyIntroAndContinue();
-					break;
-				}
+				m_touchStarts[theTouch.fingerId] = theTouch.position;
+				continue;
 			}
-		}
-		
-	}
-
-	//---------------------------------------
-	public override void OnLateUpdate()
-	{
-	}
-
-	//---------------------------------------
-	public override void OnFixedUpdate()
-	{
-	}
-
-	//---------------------------------------
-	public override void OnDestroy()
-	{
-	}
-
-	//---------------------------------------
-	public override void OnParentInit(UnityEngine.GameObject _base)
-	{
-	}   
+
+			// Without an entry the touch began before the cinematic or has already strayed too far.
+			UnityEngine.Vector2 start;
+			if (!m_touchStarts.TryGetValue(theTouch.fingerId, out start))
+			{
+				continue;
+			}
+
+			bool isEnded = theTouch.phase == UnityEngine.TouchPhase.Ended;
+			bool isNearStart = IsWithinTapTravel(start, theTouch.position);
+			isTap = isTap || (isEnded && isNearStart);
+			if (isEnded || !isNearStart || theTouch.phase == UnityEngine.TouchPhase.Canceled)
+			{
+				m_touchStarts.Remove(theTouch.fingerId);
+			}
+		}
+		return isTap;
+	}
+
+	//---------------------------------------
+	// The same rule as PollTouchTap, for the left mouse button.
+	private bool PollMouseClick()
+	{
+		UnityEngine.Vector2 mousePosition = UnityEngine.Input.mousePosition;
+
+		// Unity also reports touches as mouse presses. Those are left to PollTouchTap.
+		if (UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Input.touchCount == 0)
+		{
+			m_isMousePressTracked = true;
+			m_mousePressStart = mousePosition;
+		}
+
+		bool isReleased = UnityEngine.Input.GetMouseButtonUp(0);
+		bool isNearStart = IsWithinTapTravel(m_mousePressStart, mousePosition);
+		bool isClick = m_isMousePressTracked && isReleased && isNearStart;
+		if (isReleased || !isNearStart)
+		{
+			m_isMousePressTracked = false;
+		}
+		return isClick;
+	}
 
 	//---------------------------------------
 	private void StartMyIntro()
@@ -157,6 +228,8 @@
         if (LvlController.P1Controller.MyControlScript.IsInRalletecCinematicIntro()
             )
         {
+			// From here on OnUpdate ignores further presses until the state is entered again.
+			m_isIntroSkipped = true;
 			LvlController.P1Controller.MyControlScript.KillCurrentMove();
 			//stop the camera, We need to stop the camera anim here properly
 			LvlController.P1Controller.MyControlScript.EndCinematicCameraAnimation();
@@ -166,4 +239,18 @@
 			LvlController.P1Controller.MyIntroSkipped();
         }
     }
+
+	//---------------------------------------
+	private bool IsWithinTapTravel(UnityEngine.Vector2 a_start, UnityEngine.Vector2 a_current)
+	{
+		float shorterSide = UnityEngine.Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height);
+		return UnityEngine.Vector2.Distance(a_start, a_current) <= shorterSide * MAX_TAP_TRAVEL;
+	}
+
+	//---------------------------------------
+	private void ForgetSkipPresses()
+	{
+		m_touchStarts.Clear();
+		m_isMousePressTracked = false;
+	}
 }
